The hip-sumo test base spells out the same small steps in several places. The one-frame wait appears twice, once as the text "wait 0.0167" and once as 1 / 60f. "Wait until play begins" is written once when a stage starts and again for each later round. Fighter components are fetched inline, and the round loop mixes button tapping, stepping off the ring and the expected result text in one block. I want these steps shared and named so that new fight and ending tests can reuse them. Every existing test must behave exactly as it does today.

The helper class drives a stage by running frames. `Until` steps time forward by `1 / 60f` and runs `Runner.Exec("wait 0.0167")` for each frame. `BigAttack` waits one frame with the same literal `"wait 0.0167"` before pressing `ButtonBigAttack`. These are the same frame written in two forms. If someone changes one of them, the timeout accounting in `Until` and the real waits stop matching, and nothing in the code ties the two together. I want one private pair of constants: the wait command and its length in seconds. Both places then read from them, and the values stay exactly as they are.

Waiting for play to begin is written twice. `Stage` ends with `Until(() => GamePlayManager.NowPlaying)` using the 20 second default. Inside `Rounds`, the second and later rounds wait with `Until(() => GamePlayManager.NowPlaying, 8)`. The condition is the same and only the limit differs. A static `UntilPlaying(float seconds = 20)` that forwards to `Until` covers both cases. `Stage` calls it with no argument, so it keeps 20 seconds. The round start passes 8, as it does now.

The round start also inlines a pattern that other tests will probably want: wait until a button shows, then press it. In `Rounds` this is `Until(() => Shown("ButtonNextRound"))` followed by `Do("press ButtonNextRound")`. The ending tests look for buttons such as `ButtonGoToAward` and `ButtonContinue` with `Shown`, so a general `Tap(button, seconds = 20)` is worth having. It has to be an instance method rather than static, because `Do` is only ever called from instance methods here. Going through `Runner.Exec` with a press command would rely on a form that nothing in this class uses today. `Tap` builds the command as `"press " + button`, which gives `"press ButtonNextRound"` for the next-round button, character for character the same as today.

With those pieces in place, the body of `Rounds` can be split into named steps. `NextRound()` taps the next-round button and waits up to 8 seconds for play. `StepOff()` moves the player to `(-3.5, 0, 0)`, which is the losing move. `Result(bool win)` returns `"You Win!"` or `"You Loose..."`. The loop then reads as a short sequence: start the next round if this is not the first, win by big hits or step off, and wait for the result text. I am deliberately keeping the misspelled "Loose". It is the text the game shows, and changing it would break the check.

The fighters' action components are the last duplication. `Cpu` already wraps `p2.GetComponent<EvroRexAction>()`, but `BigHit` fetches the player's component inline with `p1.GetComponent<EvroRexAction>().IsIdling()`. A matching `Player` property next to `Cpu` makes the two sides symmetric. `BigHit` can then wait on `Player.IsIdling()`. Like `Cpu`, `Player` is evaluated on each read, so it still sees the current `p1` after each call to `Stage`.

I considered folding the static resets at the top of `Stage` into their own method as well. They appear only once, though, so pulling them out would not remove any duplication; it would only move lines around. I am also leaving `Until` itself alone apart from the constants. Its loop shape, the `"timed out"` message and the `t < seconds` bound stay exactly as they are.

Behaviour must not change for any caller. Take `Rounds(win: false)` with the default two rounds. Today, round 1 skips the round-start block, puts `p1` at `(-3.5, 0, 0)`, and waits for `TextResult` to read `"You Loose..."`. Round 2 waits up to 20 seconds for `ButtonNextRound`, presses it, waits up to 8 seconds for `NowPlaying`, steps off again and waits for the same text. After the refactor, round 1 calls `StepOff()` and compares against `Result(false)`, which is `"You Loose..."`. Round 2 calls `NextRound()`, which is `Tap("ButtonNextRound")` with its 20 second default followed by `UntilPlaying(8)`. The sequence and the limits are identical.

Now take `Until` with a limit of 8 seconds. Today `t` grows by `1 / 60f` for each frame, so the assertion fails after roughly 480 frames. `FrameTime` is the same `1 / 60f`, so the count is unchanged. Each frame still sends the literal `"wait 0.0167"`, now through `Frame`.

All protected names stay: `Stage`, `Until`, `Text`, `Gauge`, `In`, `Shown`, `BigAttack`, `BigHit`, `Rounds`, `Cpu`, `p1` and `p2`. The ending tests call `Rounds(win: true, rounds: 1)` and `Rounds(win: true, stun: ...)`, and `Until(() => Shown("ButtonGoToAward"), 10)`. The fight tests call `Stage(..., play: false)`, `BigAttack()` and `BigHit()`. None of these signatures change. The new members are additions that tests may use but do not have to.

The useful check is that the existing fight and ending tests still pass unchanged, because they exercise every path but losing: a stage with and without waiting for play, a big attack, big hits with and without stunning, and winning rounds. A later ending test could use `Tap("ButtonGoToAward")` instead of an explicit wait followed by a press. Under the same 20 second limit, that should take the same path as the round start. The doc comment on `Rounds` already says the next round is started from its button, and that stays true.

@@ -12,7 +12,12 @@
     public abstract class SumoPlay : Play
     {
         protected GameObject p1, p2;
+        protected EvroRexAction Player => p1.GetComponent<EvroRexAction>();
         protected EvroRexAction Cpu => p2.GetComponent<EvroRexAction>();
+
+        /// <summary>One frame at 60 fps: the wait command for it, and its length in seconds.</summary>
+        const string Frame = "wait 0.0167";
+        const float FrameTime = 1 / 60f;
 
         /// <summary>Starts a stage as the lobby leaves the run (difficulty on the kept tournament object,
         /// stage number), and waits until play begins unless told not to.</summary>
@@ -29,17 +34,27 @@
             Do("wait 0.1");
             p1 = GameObject.FindGameObjectWithTag("Player1");
             p2 = GameObject.FindGameObjectWithTag("Player2");
-            if (play) Until(() => GamePlayManager.NowPlaying);
+            if (play) UntilPlaying();
         }
 
         /// <summary>Runs frames until the condition holds (at most the given seconds).</summary>
         protected static void Until(Func<bool> done, float seconds = 20)
         {
-            for (float t = 0; !done(); t += 1 / 60f)
+            for (float t = 0; !done(); t += FrameTime)
             {
                 Assert.True(t < seconds, "timed out");
-                Runner.Exec("wait 0.0167");
+                Runner.Exec(Frame);
             }
+        }
+
+        /// <summary>Runs frames until a round is being played (at most the given seconds).</summary>
+        protected static void UntilPlaying(float seconds = 20) => Until(() => GamePlayManager.NowPlaying, seconds);
+
+        /// <summary>Waits until the named button shows (at most the given seconds), and taps it.</summary>
+        protected void Tap(string button, float seconds = 20)
+        {
+            Until(() => Shown(button), seconds);
+            Do("press " + button);
         }
 
         protected static string Text(string name) => Find<Text>(name).text;
@@ -51,7 +66,7 @@
         protected void BigAttack()
         {
             Find<StaminaManager>("StaminaSlider1P").IncreaseStamina(100);
-            Do("wait 0.0167", "press ButtonBigAttack");
+            Do(Frame, "press ButtonBigAttack");
         }
 
         /// <summary>The player fills the power gauge and lands a big hip attack (again if the CPU got away):
@@ -62,7 +77,7 @@
             for (int tries = 0; p2.transform.position.magnitude < 3; tries++)
             {
                 Assert.True(tries < 5, "no big hit landed");
-                Until(() => p1.GetComponent<EvroRexAction>().IsIdling());
+                Until(() => Player.IsIdling());
                 if (stun) Cpu.DamageOfStun(100, 0);
                 BigAttack();
                 Do("wait 2");
@@ -76,16 +91,24 @@
         {
             for (int round = 1; round <= rounds; round++)
             {
-                if (round > 1)
-                {
-                    Until(() => Shown("ButtonNextRound"));
-                    Do("press ButtonNextRound");
-                    Until(() => GamePlayManager.NowPlaying, 8);
-                }
+                if (round > 1) NextRound();
                 if (win) BigHit(stun);
-                else p1.transform.position = new Vector3(-3.5f, 0, 0);
-                Until(() => Text("TextResult") == (win ? "You Win!" : "You Loose..."));
+                else StepOff();
+                Until(() => Text("TextResult") == Result(win));
             }
         }
+
+        /// <summary>The next round is started from its button, and play begins.</summary>
+        protected void NextRound()
+        {
+            Tap("ButtonNextRound");
+            UntilPlaying(8);
+        }
+
+        /// <summary>The player steps off the ring, losing the round.</summary>
+        protected void StepOff() => p1.transform.position = new Vector3(-3.5f, 0, 0);
+
+        /// <summary>The result text shown when the player wins or loses a round.</summary>
+        protected static string Result(bool win) => win ? "You Win!" : "You Loose...";
     }
 }
